When a row shown in the tree form is edited and its parent code changes, the grid and the node's text update, but the node stays under its old parent. The tree then disagrees with the data until the next query. The same happens when the code itself is edited: the node is no longer found, so its text and its link to the grid go stale. An edited row's node should move to its new parent, or to the root when the parent code is empty, and should follow a changed code. Forms that handle this themselves need a way to switch the move off.

Today the Change branch of `Row_Changed` does two things. It asks `CommonProcess.UpdateQueryGridRow` to refresh the grid row. Then it looks up a node by the row's current `TreeCodeFieldCode` value and, if it finds one, rewrites the node's `Text` as "(code)name". The parent code is never read. So an edit that moves a row from one branch to another leaves the node where it was. The tree is the only view that still shows the old hierarchy, and nothing repairs it short of running `QueryOperation` again.

The lookup has a second weakness. It goes through `Common.CommonFunction.TreeCallRecursive` with the current code, and that helper probably matches on the node's `Tag`, which holds the code the node was built with. When the edit changes the code itself, the lookup misses and `tn` is null, so even the text is not refreshed. The node keeps the old `Tag`. That `Tag` is what the tree-to-grid link searches the `TreeGridConnectCode` column for, and it is also what a later delete of that row has to match. So the stale `Tag` goes on causing trouble after the edit is forgotten.

Take a concrete case. Row "0102" has parent "01", and the edit sets its parent code to "02". At present the grid row updates, the node text becomes "(0102)name", and the node still hangs under "(01)...". With the new behaviour the node is taken out of "01" and added under "02". "02" is expanded so the moved node is visible, and it shows the open image. If "01" has no children left, it gets image 3, the leaf image. For a code change, suppose the row had "0102" when its changes were last accepted and is now edited to "0105". At present nothing in the tree changes. With the new behaviour the node is found through the original code "0102", its text becomes "(0105)name", and its `Tag` becomes "0105".

I put the lookup in a small private helper, `FindChangedRowNode`. It first tries the current code exactly as the old code did, so every case that works today is found the same way. Only when that fails does it check `DataRow.HasVersion(DataRowVersion.Original)` and try the original code, and it skips that second lookup when the original code equals the current one. Rows with no original version, for example rows that were never accepted, cannot be traced this way. For those the branch falls back to today's outcome: nothing in the tree is touched. I prefer that to guessing. An alternative would be to rebuild the whole tree through `AddTreeNode` on every change, but that clears every child of the root, loses the user's expansion state and selection, and goes through the rows in an order that can leave children out. It is far too heavy for a single edited row.

Once a node is found, the Change branch writes the text, sets `Tag` to the current code, and then hands the node and the row's trimmed parent code to a second helper, `MoveTreeNode`. Setting the `Tag` unconditionally is harmless when the code did not change, because it is the same trimmed string. It matters when the code did change, because everything else that finds nodes by code depends on it.

`MoveTreeNode` resolves the target the way the Add branch and the tree build treat parents. An empty parent code means the root, `treeView1.Nodes[0]`. Otherwise it looks up the node whose code equals the parent code. If no such node exists, the node stays where it is. That mirrors the rule that a row whose parent is missing is not placed, and it does not destroy information the tree already shows. If the target is the current parent, nothing happens, so ordinary edits to the name or other fields cost only a lookup. That lookup only happens when `TreeFollowParentChange` is on, and when the node has a parent at all; the root has none and is never moved.

The case that needs real care is a cycle. If row "01" is edited to have parent "0102", which is its own child, moving the node would try to put a node inside its own subtree, and the TreeView cannot allow that. So before touching anything I walk up from the target through `Parent` and refuse the move if I reach the node itself. The node then stays put. That is the right outcome, because the data describes a hierarchy the tree cannot show.

Images follow the conventions visible in this file. A node that loses its last child gets `ImageIndex` 3. The Add branch applies the same rule to a new leaf, and it also sets image 1 for a parent that gains its first child. For the new parent I call `Expand()`, which raises `AfterExpand` and sets image 2 when the parent was collapsed. `Expand()` raises nothing when the parent is already open, so I set image 2 directly for any node with a non-null `Tag`. That keeps an already open parent that just got its first child from showing a leaf image. The root, whose `Tag` is null, keeps its image, as it does in the expand and collapse handlers.

Selection is the other side effect. Removing the selected node from its parent makes the TreeView pick another node, and that raises `AfterSelect`. Through the tree-to-grid link, that would move the grid cursor away from the row the user just edited. Re-adding the node and reselecting it would raise `AfterSelect` again. Reusing `bTreeGridSelect` does not fit, because the handler flips it back to true after the first event, and the move can raise several. So I add a separate private flag, `bTreeNodeMoving`. `treeView1_AfterSelect` returns at once while it is set. I set it around the remove, add and reselect, and clear it in a finally block so an exception cannot leave the tree and grid unlinked. If the moved node was selected before, it is selected again afterwards.

Some forms built on this base may already do their own re-parenting or may want the old, static tree. So the move sits behind a public `bool` property, `TreeFollowParentChange`, in the same "新增" category as the other tree properties, defaulting to true. The code tracking through the original version and the `Tag` refresh are not switched off by it. They only repair what the old lookup was already trying to do, which is to find the edited row's node.

Nothing that callers use changes shape. `QueryOperation`, `DeleteOperation`, `UpdateBrowseRowQueryCondition`, `QueryReturnTable` and the tree property setters keep their signatures and meaning. Existing code that assigns `TreeCodeFieldCode`, `TreeParentFieldCode` and the rest keeps compiling. The Add branch and the delete path are left alone. After a move, a later delete of the row still finds the node by its code, because the node object is the same and its `Tag` is current.

There are limits I accept. If an edit gives a row a code that another node already carries, the lookup by current code finds that other node first. That is bad data the server should reject, and it behaves no worse than today. Rows that were left out of the tree because their parent was missing stay out even when an edit points them at a parent that exists, because they have no node to move. Adding them would risk duplicate nodes for rows that have no original version.

A test should pin down four things. First, after editing a loaded row's parent code from "01" to "02", the node with `Tag` "0102" has the "02" node as its `Parent`, and "01" has image 3 when it lost its only child. Second, setting the parent code to empty puts the node directly under the root. Third, an edit that would create a cycle leaves `Parent` unchanged. Fourth, with `TreeFollowParentChange` set to false the node stays where it was but its text still updates. A further case should accept changes, edit the code, and check that the node's `Text` and `Tag` carry the new code and that a following `DeleteOperation` removes that node.

@@ -40,6 +40,11 @@
 		public System.Data.DataTable BrowseRowQueryCondition;//浏览条中选择行所代表的内容
 
 		private bool bTreeGridSelect=true;//主动选择树接点或GRid当前行,值为false表示由GRid触发的选择行为
+		/// <summary>
+		/// True while an edited row's node is taken out of its old parent and put under the new
+		/// one; the selection changes this raises must not move the grid.
+		/// </summary>
+		private bool bTreeNodeMoving=false;
 		
 		/// <summary>
 		/// Used both as a grid column name and as the key whose cell value is matched against a
@@ -50,6 +55,10 @@
 		private string _TreeCodeFieldCode=string.Empty;		//树关联代码字段代码属性
 		private string _TreeParentFieldCode=string.Empty;	//树关联父接点字段代码属性
 		private string _TreeEndFlagFieldCode=string.Empty;	//树关联末级字段代码属性
+		/// <summary>
+		/// Whether an edited row whose parent code changed is moved under its new parent in the tree.
+		/// </summary>
+		private bool _TreeFollowParentChange=true;	//树节点随父接点代码修改而移动属性
 		/// <summary>
 		/// A grid column key; its FieldsName tells DelQueryReturnTableRow which table field
 		/// identifies the row to drop.
@@ -292,6 +301,15 @@
 			set {_TreeEndFlagFieldCode = value;} 
 		}
 		/// <summary>
+		/// 树节点随父接点代码修改而移动
+		/// </summary>
+		[Category("新增"), Description("修改父接点代码后树节点是否移到新父接点下")]
+		public bool TreeFollowParentChange 
+		{
+			get {return _TreeFollowParentChange;} 
+			set {_TreeFollowParentChange = value;} 
+		}
+		/// <summary>
 		/// 浏览条横向排序列代码属性
 		/// </summary>
 		[Category("新增"), Description("浏览查询条件列代码")]
@@ -471,8 +489,18 @@
 				// The grid row is updated first, then the node text is rebuilt in the same
 				// "(code)name" form AddTreeNode uses.
 				cp.UpdateQueryGridRow(gridQuery1, BrowseRowQueryCondition, e);
-				TreeNode tn=Common.CommonFunction.TreeCallRecursive(treeView1,e.Row[TreeCodeFieldCode].ToString().Trim());
-				if(tn!=null) tn.Text="("+e.Row[TreeCodeFieldCode].ToString().Trim()+")"+e.Row[TreeNameFieldCode].ToString().Trim();
+				string NodeCode=e.Row[TreeCodeFieldCode].ToString().Trim();
+				TreeNode tn=FindChangedRowNode(e.Row,NodeCode);
+				if(tn!=null)
+				{
+					tn.Text="("+NodeCode+")"+e.Row[TreeNameFieldCode].ToString().Trim();
+					// The Tag follows a changed code, so later lookups, deletes and the grid link
+					// find the node by its new code.
+					tn.Tag=NodeCode;
+					// A changed parent code moves the node under its new parent.
+					if(TreeFollowParentChange)
+						MoveTreeNode(tn,e.Row[TreeParentFieldCode].ToString().Trim());
+				}
 			}
 			else if (e.Action == System.Data.DataRowAction.Add)
 			{
@@ -523,6 +551,59 @@
 			}
 		}
 		/// <summary>
+		/// 查找修改行对应的树节点
+		/// </summary>
+		private TreeNode FindChangedRowNode(System.Data.DataRow dr,string NodeCode)
+		{
+			TreeNode tn=Common.CommonFunction.TreeCallRecursive(treeView1,NodeCode);
+			if(tn!=null) return tn;
+			// When the code itself was edited, the node still carries the code the row had when
+			// its changes were last accepted; a row without that version cannot be traced.
+			if(!dr.HasVersion(System.Data.DataRowVersion.Original)) return null;
+			string OriginalCode=dr[TreeCodeFieldCode,System.Data.DataRowVersion.Original].ToString().Trim();
+			if(OriginalCode==NodeCode) return null;
+			return Common.CommonFunction.TreeCallRecursive(treeView1,OriginalCode);
+		}
+		/// <summary>
+		/// 修改父接点代码后移动树节点
+		/// </summary>
+		private void MoveTreeNode(TreeNode tn,string ParentCode)
+		{
+			TreeNode OldParent=tn.Parent;
+			// The root has no parent and is never moved.
+			if(OldParent==null) return;
+			// An empty parent code means directly under the root, as for added rows.
+			TreeNode NewParent=(ParentCode=="")?treeView1.Nodes[0]:Common.CommonFunction.TreeCallRecursive(treeView1,ParentCode);
+			// A parent that is not in the tree leaves the node where it is; so does an unchanged parent.
+			if(NewParent==null||NewParent==OldParent) return;
+			// A node cannot go under itself or one of its own descendants.
+			for(TreeNode p=NewParent;p!=null;p=p.Parent)
+			{
+				if(p==tn) return;
+			}
+			bool bWasSelected=(treeView1.SelectedNode==tn);
+			bTreeNodeMoving=true;
+			try
+			{
+				OldParent.Nodes.Remove(tn);
+				// The old parent takes the leaf image 3 once it has no children left.
+				if(OldParent.Nodes.Count==0)
+					OldParent.ImageIndex=3;
+				NewParent.Nodes.Add(tn);
+				NewParent.Expand();
+				// Expand raises AfterExpand only for a collapsed node, so an open parent that just
+				// got its first child is given the open image here.
+				if(NewParent.Tag!=null)
+					NewParent.ImageIndex=2;
+				if(bWasSelected)
+					treeView1.SelectedNode=tn;
+			}
+			finally
+			{
+				bTreeNodeMoving=false;
+			}
+		}
+		/// <summary>
 		/// 树中加入节点
 		/// </summary>
 		private void AddTreeNode(System.Data.DataTable dtMenuList)
@@ -615,6 +696,9 @@
 		/// </summary>
 		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			// A node moved after its parent code was edited changes the selection on the way; the
+			// grid stays on the edited row.
+			if(bTreeNodeMoving) return;
 			if(bTreeGridSelect)
 			{
 				// Without a link column the tree does not move the grid; the root, having no Tag,
